Every launch of a service executable leaves its process handle open after the executable has exited, until the garbage collector finalizes the object. An install run that upgrades, installs and removes many services in a row collects one such leftover per launch, along with the finalizer work to clean them up. A launch should give back everything it holds on the child process as soon as that process is done, whether it succeeds or fails. The way the executable is started, the wait, the tracing, the errors and the service result must stay as they are.

The path that matters here is the launch itself, since every operation that starts the service executable ends there. The present code creates a Process, fills in its StartInfo, traces the command line, calls Start and then WaitForExit. After that the local variable p goes out of use, and nothing ever calls Dispose on it. That is the whole cause of the problem.

A Process that has been started and waited on holds a native handle to the child. The child's exit does not close that handle; only Dispose, Close or the finalizer does. While the handle is open, the operating system also has to keep its record of the finished process. Leaving this to the finalizer means the object survives at least one collection, and the handle closes at a moment nobody controls. An installer that spends nearly all its time blocked in WaitForExit allocates little, so that collection may come very late.

One launcher, and one install run, makes several of these launches. The installers call UpgradeService, InstallService, CreateControlPanel and UninstallService, and each of those starts its own process. They probably do so for each configured service in turn, so the leftovers grow with the size of the configuration.

Take twenty services that are each upgraded and then given a control panel entry. That is forty launches. Under the present lines, up to forty Process objects with open handles can be waiting for the finalizer at the end of the run. With the Process in a using block the launches, which follow one another, have at most one open at any time, and Dispose also spares the finalizer the work. I do not expect a single launch to finish noticeably sooner, because its elapsed time is mostly the child's own run. The gain is a flat cost across a long run.

I put the start and the wait into a private method, RunToExit, that owns the Process from creation to disposal. Wrapping the lines in place would also work, but they already sit inside a try within the block that owns the result file, and a further level would bury them. With the split, the try block holds one call and is plainly about translating start failures, while the lifetime of the process is settled in one short method.

I considered starting the executable directly instead of through the shell, which would trim some start-up work. I leave that alone, because UseShellExecute affects how elevation is requested, how a console is allocated and how the bare file name is found. Those are differences callers could notice, and they have nothing to do with the handle. For the same reason I do not switch to the static Process.Start, which returns null when no new process is started. Keeping the instance Start followed by WaitForExit preserves the exception that such a case raises today.

All the start settings carry over with the same values. For an executable at C:\Services\Probe\Probe.exe, FileName is Probe.exe and WorkingDirectory is C:\Services\Probe, both before and after. UseShellExecute stays true, ErrorDialog stays false and the window style stays Normal. The trace call keeps its text and its position just ahead of Start.

Failures need the same care as success. If Start throws a Win32Exception, the using block disposes the Process and the exception carries on to the same catch clause, since RunToExit is called from inside that try. The argument string is still built inside the try as well, so an error there surfaces where it does now. Any other exception type passes the catch by, exactly as at present, only with the Process cleaned up on the way.

Reading the result does not depend on the Process object. GetServiceResult is called on the result file and receives only the expected type and a flag, so the handle can be closed before that call. The order that counts is that the child has exited first, and WaitForExit still guarantees that because RunToExit does not return earlier. Two comments in the launch method need adjusting: the one on the existence check, because the start now happens in RunToExit, and the one on reading the result, because the handle is already gone by then.

A test should run a small executable many times through one launcher and check that the current process's handle count does not climb with the number of launches, without forcing a collection. That check needs some slack, since the runtime opens handles of its own. Next to it, one successful launch should still fill ServiceResult, and a file that exists but cannot be started should still produce the rewrapped exception. No caller has to change, as no public member is touched.

@@ -158,14 +158,42 @@
 		}
 
 		/// <summary>
+		/// Run the service exe once and wait for it to exit.
+		/// </summary>
+		/// <remarks>
+		/// The process handle is released as soon as the exe has exited or failed to start, so a
+		/// run of many launches does not pile up handles for the garbage collector to finalize.
+		/// </remarks>
+		/// <param name="arguments">The complete command line arguments for the service exe.</param>
+		private void RunToExit(string arguments)
+		{
+			using (Process p = new Process())
+			{
+				// With UseShellExecute the bare file name is resolved against
+				// WorkingDirectory, which is set to the executable's folder below.
+				p.StartInfo.FileName = Path.GetFileName(serviceExe);
+				p.StartInfo.Arguments = arguments;
+				p.StartInfo.UseShellExecute = true;
+				p.StartInfo.ErrorDialog = false;
+				p.StartInfo.ErrorDialogParentHandle = IntPtr.Zero;
+				p.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+				p.StartInfo.WorkingDirectory = Path.GetDirectoryName(serviceExe);
+				Diagnostics.EzTrace.ServiceTrace.Verbose(string.Format("Launching .NET service exe: \"{0}\" {1}", serviceExe, p.StartInfo.Arguments));
+				p.Start();
+				// Blocks with no timeout until the executable exits.
+				p.WaitForExit();
+			}
+		}
+
+		/// <summary>
 		/// Launch the service process by starting the exe.
 		/// </summary>
 		/// <param name="args">Command line arguments are built using this object.</param>
 		/// <param name="customArgs">Extra commands to add to the build object's existing commands</param>
 		private void Launch(ServiceArgumentsBuilder args, string customArgs)
 		{
-			// The check uses the full path, but the process is started by file name from its
-			// working directory.
+			// The check uses the full path, but RunToExit starts the process by file name from
+			// its working directory.
 			if (!File.Exists(serviceExe))
 			{
 				throw new Exception(string.Format("Service executable file '{0}' not found.", serviceExe));
@@ -187,20 +215,7 @@
 
 				try
 				{
-					Process p = new Process();
-					// With UseShellExecute the bare file name is resolved against
-					// WorkingDirectory, which is set to the executable's folder below.
-					p.StartInfo.FileName = Path.GetFileName(serviceExe);
-					p.StartInfo.Arguments = args.GetArguments();
-					p.StartInfo.UseShellExecute = true;
-					p.StartInfo.ErrorDialog = false;
-					p.StartInfo.ErrorDialogParentHandle = IntPtr.Zero;
-					p.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-					p.StartInfo.WorkingDirectory = Path.GetDirectoryName(serviceExe);
-					Diagnostics.EzTrace.ServiceTrace.Verbose(string.Format("Launching .NET service exe: \"{0}\" {1}", serviceExe, p.StartInfo.Arguments));
-					p.Start();
-					// Blocks with no timeout until the executable exits.
-					p.WaitForExit();
+					this.RunToExit(args.GetArguments());
 				}
 				catch (System.ComponentModel.Win32Exception e)
 				{
@@ -210,7 +225,8 @@
 				}
 
 				// Read after the process exits and before the using block deletes the file; a
-				// non-zero exit code throws.
+				// non-zero exit code throws. The process handle is already released here, as
+				// the result comes from the file alone.
 				this.serviceResult = serviceResultFile.GetServiceResult(this.ServiceResultType, true);
 			}
 		}
